The general and tips preference sections reach their typed store by casting it to MMK inside every date and flag property. If that store is missing or of another type, the first such read fails with a bare cast or null-reference exception. That exception does not say which preferences section was involved or what was found instead. Startup code that reads FirstStartTime and LastStartTime through these properties would fail with nothing to go on.

A failure here should name the section, the type it expected and the type it found, so the cause is obvious from the exception alone. Normal reads and writes must behave exactly as today.

Today every property in GeneralSettings that goes through DB repeats the same expression, `((MMK) base.I)`, and then calls AB, Z, EB or BB on it. That covers InsertDbConsumerId, OpenCopyMusic, IsNetworkAvailable, LastBackupIOSTime, LastBackupTime, UpdatePromoCount, FirstStartTime and LastStartTime. TipsSettings does the same in RestoreiTunesDate and RestoreiTunesMusicDate. The cast sits inline, so none of these twenty getter and setter lines has any way to report what went wrong.

There are two ways this can fail. If base.I holds some other type, the runtime throws InvalidCastException. Its message names the two types, but it does not say which preferences section or which part of the program was reading. If base.I is null, the cast probably yields null, because MMK is most likely a reference type. The following method call then throws NullReferenceException, which says nothing at all. Startup code reads FirstStartTime and LastStartTime from TransPreferences.Instance.Preferences, so this is where such a failure would first show.

I want one place that turns the section's store into an MMK or explains why it cannot. I will add a private static method on TransPreferences, RequireStore, which takes the store as an object plus a section label. It checks the object with `is MMK`. If the check fails, it throws InvalidOperationException with the section label, the full name of MMK and either "null" or the full name of the type found. Otherwise it returns the cast value.

I use `is` followed by an explicit cast rather than `as`, because `as` would not compile if MMK turned out to be a value type. The `is` form works either way. Nested classes can call a private static member of their enclosing class, so the method does not need to be wider than private.

Each of the two sections then gets a private expression-bodied property, SettingsStore. GeneralSettings passes base.I and the label "general"; TipsSettings passes base.I and "tips". Each `((MMK) base.I)` becomes `SettingsStore`. The calls after it keep their exact arguments: the same keys, the same defaults, and DateTime.Now still written by the tips setters.

I considered checking the store once, in the TransPreferences constructor, and failing early. I dropped that idea for two reasons. I cannot be sure base.I is already filled in when the sections are created, and it would still leave the property lines unprotected if the store were swapped later. Checking on every access costs one type test and keeps the message next to the property that was being used.

The other properties stay untouched. Email, Num, AppCode, IsRegistered, TransferMode, RunTimeCount, FirstLaunch and the device and business fields use base.Read, base.Z, base.AB and base.Write without a cast. ConnectionStatsSettings never casts either, so nothing changes there. LastBackupIOSTime keeps its condition on IsNetworkAvailable, and that check now also goes through SettingsStore.

Two examples show the difference. First, suppose base.I in the general section is null and startup reads FirstStartTime. Today that ends in a NullReferenceException from the EB call. Afterwards it is an InvalidOperationException reading "The general preferences section has no usable store: expected " followed by MMK's full name and " but found null." Second, suppose the tips section's store is some other type X and RestoreiTunesDate is set. Today that gives an InvalidCastException; afterwards the message names the tips section, MMK and X. When the store is a real MMK, reading RestoreiTunesDate on an empty store still returns 1 January 1971, and FirstStartTime still falls back to StartTime.

Callers that could catch InvalidCastException or NullReferenceException from these properties now see InvalidOperationException instead. That is the one difference they can observe. A test should build each section over a null store and over a wrong-typed store and check both the exception type and that the message contains the section label. It should also read FirstStartTime, UpdatePromoCount and RestoreiTunesMusicDate over a valid empty store to confirm the defaults of StartTime, 1 and 1971-01-01 are unchanged.

@@ -46,11 +46,29 @@
 
         public TransPreferences.TipsSettings Tips => tips;
 
+        /// <summary>
+        /// Returns the store a section reads its typed values through, or fails with a message that
+        /// names the section and what was found in place of an MMK.
+        /// </summary>
+        private static MMK RequireStore(object store, string section)
+        {
+            if (!(store is MMK))
+                throw new InvalidOperationException(string.Format(
+                    "The {0} preferences section has no usable store: expected {1} but found {2}.",
+                    section, typeof(MMK).FullName, store == null ? "null" : store.GetType().FullName));
+            return (MMK) store;
+        }
+
         public class GeneralSettings : GMK.YLK
         {
             public GeneralSettings(TransPreferences owner, int productId, string version, string language) : base(owner, productId, version, language)
             {
             }
+
+            /// <summary>
+            /// The store behind the properties that read and write through DB.
+            /// </summary>
+            private MMK SettingsStore => TransPreferences.RequireStore(base.I, "general");
 
             private const string CloseOptionKey = "CloseOption";
 
@@ -107,8 +125,8 @@
             }
 
             public bool InsertDbConsumerId {
-                get { return ((MMK) base.I).AB(base.DB, "InsertdbConsumerID", true); }
-                set { ((MMK) base.I).Z(base.DB, "InsertdbConsumerID", value); }
+                get { return SettingsStore.AB(base.DB, "InsertdbConsumerID", true); }
+                set { SettingsStore.Z(base.DB, "InsertdbConsumerID", value); }
             }
 
             public int TransferMode {
@@ -118,30 +136,30 @@
             }
 
             public bool OpenCopyMusic {
-                get { return ((MMK) base.I).AB(base.DB, "openCopyMusic", false); }
-                set { ((MMK) base.I).Z(base.DB, "openCopyMusic", value); }
+                get { return SettingsStore.AB(base.DB, "openCopyMusic", false); }
+                set { SettingsStore.Z(base.DB, "openCopyMusic", value); }
             }
 
             public bool IsNetworkAvailable {
-                get { return ((MMK) base.I).AB(base.DB, "isNetWorkAvailable", true); }
-                set { ((MMK) base.I).Z(base.DB, "isNetWorkAvailable", value); }
+                get { return SettingsStore.AB(base.DB, "isNetWorkAvailable", true); }
+                set { SettingsStore.Z(base.DB, "isNetWorkAvailable", value); }
             }
 
             public DateTime LastBackupIOSTime {
-                get { return ((MMK) base.I).EB(base.DB, "lastBackupIOSTime", DateTime.MinValue); }
+                get { return SettingsStore.EB(base.DB, "lastBackupIOSTime", DateTime.MinValue); }
                 set {
                     // Written only while IsNetworkAvailable is true, as text with millisecond
                     // precision; otherwise the assignment is dropped and the getter keeps
                     // returning the stored value or DateTime.MinValue.
-                    if (IsNetworkAvailable) ((MMK) base.I).AB(base.DB, "lastBackupIOSTime", value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                    if (IsNetworkAvailable) SettingsStore.AB(base.DB, "lastBackupIOSTime", value.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 }
             }
 
             public DateTime LastBackupTime {
                 // When nothing is stored the getter returns the current time, so two reads can
                 // differ until a value is written.
-                get { return ((MMK) base.I).EB(base.DB, "lastbackuptime", DateTime.Now); }
-                set { ((MMK) base.I).Z(base.DB, "lastbackuptime", value); }
+                get { return SettingsStore.EB(base.DB, "lastbackuptime", DateTime.Now); }
+                set { SettingsStore.Z(base.DB, "lastbackuptime", value); }
             }
 
             public DateTime StartTime {
@@ -155,18 +173,18 @@
             }
 
             public int UpdatePromoCount {
-                get { return ((MMK) base.I).BB(base.DB, "updatepromocount", 1); }
-                set { ((MMK) base.I).Z(base.DB, "updatepromocount", value); }
+                get { return SettingsStore.BB(base.DB, "updatepromocount", 1); }
+                set { SettingsStore.Z(base.DB, "updatepromocount", value); }
             }
 
             public DateTime FirstStartTime {
-                get { return ((MMK) base.I).EB(base.DB, FirstStartTimeKey, StartTime); }
-                set { ((MMK) base.I).Z(base.DB, FirstStartTimeKey, value); }
+                get { return SettingsStore.EB(base.DB, FirstStartTimeKey, StartTime); }
+                set { SettingsStore.Z(base.DB, FirstStartTimeKey, value); }
             }
 
             public DateTime LastStartTime {
-                get { return ((MMK) base.I).EB(base.DB, LastStartTimeKey, StartTime); }
-                set { ((MMK) base.I).Z(base.DB, LastStartTimeKey, value); }
+                get { return SettingsStore.EB(base.DB, LastStartTimeKey, StartTime); }
+                set { SettingsStore.Z(base.DB, LastStartTimeKey, value); }
             }
 
             public int RunTimeCount {
@@ -244,6 +262,11 @@
             {
             }
 
+            /// <summary>
+            /// The store behind the restore dates, which read and write through DB.
+            /// </summary>
+            private MMK SettingsStore => TransPreferences.RequireStore(base.I, "tips");
+
             private const string RestoreiTunesDateKey = "RestoreiTunesDate";
 
             private const string RestoreiTunesMusicDateKey = "RestoreiTunesMusicDate";
@@ -251,13 +274,13 @@
             public DateTime RestoreiTunesDate {
                 // Defaults to a fixed early date when nothing is stored, so any real restore date
                 // compares later.
-                get { return ((MMK) base.I).EB(base.DB, RestoreiTunesDateKey, new DateTime(1971, 1, 1)); }
-                set { ((MMK) base.I).Z(base.DB, RestoreiTunesDateKey, DateTime.Now); }
+                get { return SettingsStore.EB(base.DB, RestoreiTunesDateKey, new DateTime(1971, 1, 1)); }
+                set { SettingsStore.Z(base.DB, RestoreiTunesDateKey, DateTime.Now); }
             }
 
             public DateTime RestoreiTunesMusicDate {
-                get { return ((MMK) base.I).EB(base.DB, RestoreiTunesMusicDateKey, new DateTime(1971, 1, 1)); }
-                set { ((MMK) base.I).Z(base.DB, RestoreiTunesMusicDateKey, DateTime.Now); }
+                get { return SettingsStore.EB(base.DB, RestoreiTunesMusicDateKey, new DateTime(1971, 1, 1)); }
+                set { SettingsStore.Z(base.DB, RestoreiTunesMusicDateKey, DateTime.Now); }
             }
         }
     }
